The fake court database always presents the same court: every setting at its default, a signed-in user in role 2, and no rights at all. A test of business code that depends on a changed setting, a granted right or another role has to rebuild the whole answer by hand in the single answer hook. Tests should be able to state those three things directly, also after the database is created, and a misspelled setting name should fail at once. Tests that state nothing must get what they get today, and a test's own answer still comes first.

The constructor decides once what the court looks like. It hands the server a rights table with a `RightID` column and no rows, a user row whose `UserRoleID` is 2, and one settings row per `cSettings` property that carries a `SettingsItem` attribute, each holding that attribute's `DefaultValue`. All of these are locals of the constructor, so when it returns a test has no handle on any of them. Only the default court can be tested without extra work.

The existing way around this is `Answer`, which is asked first for each statement. It is one delegate, and tests already use it for their own rows, such as a case or a web setting. A test that needs both a case row and a changed setting must fold both into the same function. For the setting it must also return the complete list, because the answer replaces the whole table: one row alone would drop every other setting from the result.

The other tempting route is calling `Add` again with the same statement text. That leaves two tables registered under one text, and which one wins depends on how the fake server orders its results. I don't want tests to rest on that. It also has the same flaw as `Answer`, since the caller would have to supply every settings row again to alter one.

So I want three small operations that speak in the terms a test has: `SetSetting` for one setting, `GrantRights` for right numbers, and `SetUserRole` for the role. Optional constructor parameters would also keep `new CourtDatabase(7, "Court")` compiling, but they don't help where the database is created by a fixture and the test only receives it. Some tests do work that way, so the change has to be possible on a live instance.

For delivery I use the responder, not the tables already handed over. Altering a `DataTable` after `AddResult` works only if the server keeps the reference and reads it late, which I would have to check and would rather not depend on. The responder already calls `Answer` and then `ColumnsOnly` for each statement, so a lookup between the two fits naturally. `Answer` keeps its first place, and anything the test has stated comes before the fallback that invents empty columns.

The lookup holds only what a test has really changed. The constructor still registers the same default tables under the same texts, and `Changed` returns null while its dictionary is empty. A test that calls none of the new methods therefore gets null from that step and goes on to `ColumnsOnly` exactly as now. This matters because other test helpers share this server and may register results of their own. Answering defaults from the responder could put them ahead of such results, which would be a silent difference.

For settings, the list of row dictionaries becomes a field instead of a local. Take the third attributed property, whose row has `SettingID` 102, and suppose its default is "False". Today the settings statement returns "False" for it unless the test answers that statement itself. After `SetSetting` with that property's name and "True", the same statement returns row 102 with "True", while every other row keeps its id, group, key and value. A second call for another key keeps the first, because both work on the same list and the table is built anew from all of it.

A name that matches no row throws an `ArgumentException` naming the key. Quietly adding a row would be worse: the business class probably has no property to receive it, so the test would run on the default and could pass for the wrong reason. The comparison is exact, since the keys come from property names. The value parameter is `object`, the same type the row dictionary already holds, so this method makes no new claim about how `DefaultValue` is typed.

Rights accumulate. Today the rights procedure yields zero rows unless the test answers that statement itself. After `GrantRights(3, 8)` and then `GrantRights(8)` it yields two rows, 3 and 8, because a set absorbs the repeat. I keep the single `RightID` column the empty table already has. The reader probably needs nothing more, but that deserves a check with the first test that grants a right, since no row has ever passed through this table before.

For the role I keep the user table and answer with a copy in which only `UserRoleID` differs. `SetUserRole(1)` gives the same names, login and party id with role 1 in place of 2. Copying leaves the registered table untouched. It also means the user's columns and values stay written in one place in the constructor, with no second builder to keep in step.

Timing and lifetime need stating in the comments. The business objects probably load settings and rights once and hold on to them, so a call counts only for what is loaded afterwards. A change also lasts as long as the database object, so tests sharing a fixture see each other's settings unless they put them back. Once a test has stated one of the three, that answer also beats a table given through `Add` for the same text, because the responder is consulted before registered results; `ColumnsOnly` returning null for answered texts relies on that same order. The three statement texts become constants, since registration and lookup must agree on them.

Tests should pin down four things: an untouched database still gives defaults, no rights and role 2; one changed setting leaves its neighbours alone; an unknown key throws; and `Answer` still wins over a changed setting for the same statement. Going through the connection string would be best, because that also shows the responder's table reaching a client. The class summary currently says every setting is at its default, which becomes only the starting point, so I correct it as well.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// The court database the legacy business objects (010 cGlobal over CourtDataLayer) read, on the fake SQL
-    /// Server: version and rights rows, the signed-in user, every court setting at its default, the table rows a
-    /// test adds; any other table load gets its columns and no rows.
+    /// Server: version and rights rows, the signed-in user, every court setting, the table rows a test adds; any
+    /// other table load gets its columns and no rows. The user starts in role 2 without rights and the settings
+    /// start at their defaults; SetUserRole, GrantRights and SetSetting change that.
     /// </summary>
     public sealed class CourtDatabase : IDisposable
     {
+        private const string RightsText = "win_LoadUserRoleRights_2_4";
+        private const string UserText = "win_GetUserInfo_2_4";
+        private const string SettingsText = "FROM tblSetting WHERE SettingGroup";
+
         private readonly List<string> _answered = new List<string>();
+        private readonly List<Dictionary<string, object>> _settings = new List<Dictionary<string, object>>();
+        private readonly HashSet<int> _rights = new HashSet<int>();
+        private readonly DataTable _user;
+        private readonly Dictionary<string, DataTable> _changed = new Dictionary<string, DataTable>();
 
         public FakeSqlServer Server { get; } = new FakeSqlServer();
 
@@ -22,32 +31,59 @@
         {
             Add("DBVersion FROM tblVersion", Values("DBVersion", "2.8.0.0"));
             Add("AppName FROM tblVersion", Values("AppName", "Court"));
-            var noRights = new DataTable();
-            noRights.Columns.Add("RightID", typeof(int));
-            Add("win_LoadUserRoleRights_2_4", noRights);
+            Add(RightsText, RightsTable(_rights));
             var user = new DataTable();
             foreach (var c in new[] { "UserActive", "FirstName", "LastOrBusinessName", "MiddleName", "SuffixName", "UserPassword", "UserLogin" })
                 user.Columns.Add(c, typeof(string));
             user.Columns.Add("UserRoleID", typeof(int));
             user.Columns.Add("PartyID", typeof(int));
             user.Rows.Add("True", "ANNE", "CLERK", "", "", "", "aclerk", 2, partyId);
-            Add("win_GetUserInfo_2_4", user);
+            _user = user;
+            Add(UserText, user);
             Add("win_UserPreferencesPartyID_2_4", TableOf(typeof(cUserPreference)));
-            var settings = new List<Dictionary<string, object>>();
             foreach (var p in typeof(cSettings).GetProperties())
             {
                 var item = (SettingsItem)Attribute.GetCustomAttribute(p, typeof(SettingsItem), true);
                 if (item != null)
-                    settings.Add(new Dictionary<string, object> { { "SettingID", 100 + settings.Count }, { "SettingGroup", settingsGroup }, { "SettingKey", p.Name }, { "SettingValue", item.DefaultValue } });
+                    _settings.Add(new Dictionary<string, object> { { "SettingID", 100 + _settings.Count }, { "SettingGroup", settingsGroup }, { "SettingKey", p.Name }, { "SettingValue", item.DefaultValue } });
             }
-            Add("FROM tblSetting WHERE SettingGroup", TableOf(typeof(cSetting), settings.ToArray()));
-            Server.Responder = c => (Answer != null ? Answer(c) : null) ?? ColumnsOnly(c);
+            Add(SettingsText, TableOf(typeof(cSetting), _settings.ToArray()));
+            Server.Responder = c => (Answer != null ? Answer(c) : null) ?? Changed(c) ?? ColumnsOnly(c);
         }
 
         public string ConnectionString => Server.ConnectionString;
 
         /// <summary>Asked first for each statement (with its parameter values): the rows to answer, or null.</summary>
         public Func<FakeSqlServer.SqlCall, DataTable> Answer { get; set; }
+
+        /// <summary>
+        /// Gives one court setting, named by its cSettings property, another value; the others stay as they are.
+        /// Like the rights and the role below, it counts for what is loaded after the call and lasts as long as
+        /// this database. A name that is no setting is refused, so a misspelled one cannot pass as the default.
+        /// </summary>
+        public void SetSetting(string key, object value)
+        {
+            var setting = _settings.Find(s => (string)s["SettingKey"] == key);
+            if (setting == null)
+                throw new ArgumentException("cSettings has no setting named '" + key + "'.", nameof(key));
+            setting["SettingValue"] = value;
+            _changed[SettingsText] = TableOf(typeof(cSetting), _settings.ToArray());
+        }
+
+        /// <summary>Gives the signed-in user these rights, besides those granted before.</summary>
+        public void GrantRights(params int[] rightIds)
+        {
+            _rights.UnionWith(rightIds);
+            _changed[RightsText] = RightsTable(_rights);
+        }
+
+        /// <summary>Puts the signed-in user in another role; the rest of the user's row stays.</summary>
+        public void SetUserRole(int userRoleId)
+        {
+            var user = _user.Copy();
+            user.Rows[0]["UserRoleID"] = userRoleId;
+            _changed[UserText] = user;
+        }
 
         /// <summary>Rows of a table class (its DBColumn properties) answering statements that hold the text.</summary>
         public void Add(string textContains, Type rowType, params Dictionary<string, object>[] rows)
@@ -59,6 +95,22 @@
         {
             _answered.Add(textContains);
             Server.AddResult(textContains, table);
+        }
+
+        /// <summary>The settings, rights or user as the test last stated them; null where it stated nothing.</summary>
+        private DataTable Changed(FakeSqlServer.SqlCall call)
+        {
+            foreach (var pair in _changed)
+                if (call.Text.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0) return pair.Value;
+            return null;
+        }
+
+        private static DataTable RightsTable(IEnumerable<int> rightIds)
+        {
+            var t = new DataTable();
+            t.Columns.Add("RightID", typeof(int));
+            foreach (var id in rightIds) t.Rows.Add(id);
+            return t;
         }
 
         /// <summary>"SELECT a, b FROM ..." that no test answers: the columns asked for, no rows.</summary>
